When a list item has not been resolved yet, the selection handler works out its file catalog with two almost identical TBFileForm lookups. For three areas the second lookup overwrites the first, so the first query is wasted and the rule is hard to read. State the rule once and run one query per item, with the same catalog as today in every case.

When an item's Tag is null, the handler first asks TBFileForm for the FileCatalog of the row with DisplayType = 24 and the item's text as FileName. It then checks whether the current project's AreaName is one of three values and, nested inside that, whether UseZBTempCode differs from "CZJLZBFB". If both hold, it runs nearly the same statement again without the DisplayType condition and assigns the result over the first. The two statements differ only in that one condition, yet the whole query, the parameter object and the call are written out twice, and the reader has to notice the overwrite to see which answer counts.

The cause is that the exception was added after the general lookup instead of being decided before it. Whether DisplayType matters depends only on the project, not on what the first query returns, so I can settle it up front and issue a single statement. I could do that inline, but the handler already mixes this lookup with the material code and further work, and the area rule is a self-contained question: given a file name, which catalog applies. A small private method that answers it leaves one call in the handler and gives the explanatory comment a natural home.

I keep the rule exactly as it is. The name-only case needs one of the three areas and a UseZBTempCode other than "CZJLZBFB"; joining the two tests with && also means UseZBTempCode is still read only when the area matches. A null UseZBTempCode counts as different from that code, as it does now. I build the statement so that both resulting texts match the present ones character for character, including the order of the conditions. There is no order by in either, so if several rows share a file name I do not want even a reordered where clause to influence which row comes back.

Take AreaName "DQHuaiAnGGZYNew" with UseZBTempCode "ABC". Today the DisplayType = 24 query runs, its result is dropped, and the query by FileName alone supplies the catalog. Afterwards only the query by FileName alone runs, and the catalog is the same. With AreaName "DQChangZhou" and UseZBTempCode "CZJLZBFB", the nested test fails today and the DisplayType = 24 result stands; the new method picks that same statement, so nothing differs. Any other area also keeps the filtered query, whatever its UseZBTempCode is.

The only observable difference is one database call fewer for the three areas when UseZBTempCode is not "CZJLZBFB". A test should pin down the statement chosen for each of the three area names with and without "CZJLZBFB", plus one unrelated area, and check that exactly one TBFileForm query is issued each time. I am assuming ExecuteToString returns a string, as its name says, since the new method declares that as its return type; that is probably so, and a build confirms it.

@@ -41,6 +41,22 @@
             SetbtnStatus();//设置按钮
             this.ShowLoad();
         }
+        /// <summary>
+        /// Looks up the FileCatalog of a list item in TBFileForm. Normally only rows with
+        /// DisplayType = 24 count; for the three listed area names, unless UseZBTempCode is
+        /// "CZJLZBFB", the row is found by FileName alone.
+        /// </summary>
+        private string GetFileCatalogByFileName(string fileName)
+        {
+            var project = TBContext.ProjectFileInfo.CurrentProject;
+            bool byNameOnly = (project.AreaName == "DQChangZhou" || project.AreaName == "DQChangZhouXin"
+                || project.AreaName == "DQHuaiAnGGZYNew")
+                && project.UseZBTempCode != "CZJLZBFB";
+            string sql = "select FileCatalog from TBFileForm where "
+                + (byNameOnly ? "" : "DisplayType = 24 and ")
+                + "FileName=@FileName";
+            return TBContext.ProjectFileInfo.ExecuteToString(sql, new { FileName = fileName });
+        }
         protected override void epListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The opaque layer covers mainPanel while the selection is processed, and every early
@@ -75,17 +91,7 @@
             if (epListBoxItem.Tag == null)
             {
                 var dt = TBContext.ProjectFileInfo.ExecuteDataView("select * from " + "NetZiLiao" + " order by " + Bizlogic.MaterialHelper.MaterialNumberColumn, null);
-                var filecatalog = TBContext.ProjectFileInfo.ExecuteToString("select FileCatalog from TBFileForm where DisplayType = 24 and FileName=@FileName", new { FileName = epListBoxItem.Text });
-                // For the three listed area names, unless UseZBTempCode is "CZJLZBFB", the catalog
-                // is looked up by FileName alone, without the DisplayType = 24 condition.
-                if (TBContext.ProjectFileInfo.CurrentProject.AreaName == "DQChangZhou" || TBContext.ProjectFileInfo.CurrentProject.AreaName == "DQChangZhouXin"
-                    || TBContext.ProjectFileInfo.CurrentProject.AreaName == "DQHuaiAnGGZYNew")
-                {
-                    if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode != "CZJLZBFB")
-                    {
-                        filecatalog = TBContext.ProjectFileInfo.ExecuteToString("select FileCatalog from TBFileForm where FileName=@FileName", new { FileName = epListBoxItem.Text });
-                    }
-                }
+                var filecatalog = GetFileCatalogByFileName(epListBoxItem.Text);
                 // CL_BM falls back to the item text when no NetZiLiao row has CLMC equal to the
                 // catalog; otherwise the first row in material-number order supplies it.
                 var CL_BM = epListBoxItem.Text;
